ListMessagesAsync takes a `long` maxResults, but any value above the int range is mishandled. Passing a large value such as long.MaxValue, a natural way to ask for "everything", pages through every matching message and then returns an empty list. Large limits should behave like any other limit: keep stubs until the limit is reached or the pages run out.

ListMessagesAsync accepts maxResults as a `long` and compares it as a `long` in the loop condition `emailMetadata.Count < maxResults`. When it works out how many stubs to keep from a page, though, it computes `(int)maxResults - emailMetadata.Count`. That cast is unchecked, so any maxResults above int.MaxValue wraps around. For long.MaxValue the cast gives -1. The first page then takes `Math.Min(50, -1 - 0)`, which is -1, and `Take(-1)` keeps nothing. Because the loop condition still uses the real `long`, `0 < long.MaxValue` stays true, and the method follows every page token until the mailbox is exhausted before returning an empty list. The result is the worst of both: all the network traffic and none of the data.

The wrap does not always produce a negative number, which makes it worse. Take maxResults = 4,294,967,346. Its int cast is 50, so the first page keeps 50 stubs, and every later page keeps `Math.Min(50, 50 - 50)` = 0. The loop keeps running because 50 is still below the real limit. The caller asked for billions of stubs and gets 50, after a full scan. With the fix, both inputs keep every stub the query returns until the page tokens run out.

The fix is to keep the remaining count in `long` arithmetic, as `maxResults - emailMetadata.Count`. I then take the minimum with the page's `Messages.Count`. The `Math.Min(long, long)` result can never exceed the page size, so narrowing it back to `int` for `Take` is always safe. I considered clamping maxResults to int.MaxValue at the top of the method. That would also work, but it silently reinterprets the argument in a second place. Doing the arithmetic in the same type as the loop condition keeps the two checks consistent. I also considered shrinking `request.MaxResults` on the final page so no extra stubs are transferred. That is an efficiency change rather than part of this bug, so I leave the per-page size alone.

The existing small-value behaviour stays the same. For maxResults 120 with pages of 50, the remaining counts are 120, 70 and 20, so the method keeps 50, 50 and then 20 and stops. This matches the doc comment. For maxResults 0, the first page is still requested, `Math.Min(count, 0)` keeps nothing, and the loop ends on the condition. For a negative maxResults, the minimum is negative, `Take` keeps nothing, and the loop ends after one page, as it does today. The doc comment gains a sentence stating that limits beyond the int range keep every matching stub.

A test should stub the list request to return several pages with page tokens. With maxResults = long.MaxValue, it should assert that every stub from every page comes back. With maxResults = 4,294,967,346 and 120 stubs across three pages, all 120 should be returned. The 120 and 0 cases should be checked too, to confirm they give 120 and 0 stubs as before.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Collects at most maxResults message stubs, following page tokens; e.g. maxResults 120
 		/// with pages of 50 takes 50, 50, then min(50, 120 - 100) = 20 and stops. With maxResults 0
-		/// one page is still requested, but nothing is kept.
+		/// one page is still requested, but nothing is kept. A maxResults beyond the int range, such
+		/// as long.MaxValue, keeps every stub the query matches.
 		/// </summary>
 		public static async Task<IList<Message>> ListMessagesAsync(this GmailService client, string userId, string[] labelIds,
 			string query, long maxResults, CancellationToken cancellationToken = default, long requestMaxResults = 50)
@@ -105,7 +106,13 @@
 
 				if (response?.Messages != null)
 				{
-					emailMetadata.AddRange(response.Messages.Take(Math.Min(response.Messages.Count, (int)maxResults - emailMetadata.Count)));
+					// The remaining count stays a long: casting maxResults to int would wrap values
+					// above int.MaxValue and keep too few stubs, or none, while the loop condition
+					// still pages on. The minimum never exceeds the page size, so it fits in an int.
+					var remaining = maxResults - emailMetadata.Count;
+					var toTake = (int)Math.Min(response.Messages.Count, remaining);
+
+					emailMetadata.AddRange(response.Messages.Take(toTake));
 				}
 				// A missing or empty page token means the last page was read, so the loop ends
 				// even if fewer than maxResults were found.
